The routine in TUIBaseElement that fills tagged UI fields is hard to follow. Walking the fields and deciding what each one receives are tangled in a single deeply nested block, the assignment is written out three times, and two locals exist only to be read once. The rules differ subtly between GameObject fields, nested elements and ordinary components, so anyone adjusting one can easily disturb another. Please separate the two concerns and flatten the rules so each kind of field reads on its own. Every existing page and element must be filled exactly as today, including which cases stay silent.

AssignUIItem does two jobs at once. It walks the fields of the concrete class and looks up the child for each tagged one, and then, inside that same loop, it decides what the field should receive. The second job sits under the foreach and the tag check, so its innermost statements are two further levels down. There are three SetValue calls, and a variable called com is declared twice with different meanings: once as a TUIBaseElement and once as whatever component the field type asks for.

The part that deserves clarity is the difference between the three kinds. A GameObject field takes the child itself. An ordinary component field is always written, even when GetComponent finds nothing, so it can end up null without a log. A nested element field is written only if the child carries an element and the field is not declared as TUIBaseElement itself; otherwise it keeps whatever value it had. Today that last distinction hides in a condition with no else branch, where it is easy to miss.

I move the decision into a private method, AssignField, which takes the field and the child that was found. The loop then only finds things and hands them over. Inside the method I handle the GameObject case and the plain component case first, each returning at once, which leaves the nested element case unindented at the end with its skip condition stated as an early return. The condition is the exact negation of the present one: it leaves when the element is null or the type name is TUIBaseElement.

I considered a helper that returns the value to store, so that a single SetValue would remain in the loop. It does not fit well, because null means two different things here: store null for an ordinary component, but leave the field alone for a nested element. It would need a second result to tell them apart, and the element must still be awakened after it is stored. Assigning inside the helper keeps each rule whole. I also leave the tag check in the loop as it is, since inverting it would reindent the rest of the body for little gain.

The order within the nested case matters. The field is set first and AwakeElement is called second, so if the element does not fit the declared type, SetValue throws before anything is awakened. I keep that order. I also keep the lookup through GetComponent<TUIBaseElement>, which takes the first element on the child, rather than asking for the declared type, because on a child with several elements that could pick a different one.

It is tempting to replace the two name comparisons with typeof comparisons. That would alter the result for a type that shares the name but lives in another namespace, however unlikely, so I leave them as names and keep a comment saying so. The locals mClassType and infos go away because each is read only once; GetFields is called directly in the foreach with the same flags, so the same fields come back. The parameter is typed GameObject, which should match what the child lookup returns, since that value is already stored into GameObject fields.

Take a field of type UIElementCurrencyTopBar whose child has that element. At present it passes the name check, matches the assignable check, is stored and then awakened; under the new method it falls through all three early returns and gets the same two calls. If the child has no element, the old condition fails and the field is untouched, and the new method returns before SetValue. For a RectTransform field on a child lacking one, both forms write the null that GetComponent yields.

A test should pin those outcomes, with a preset value in the nested element field to prove it survives a child without an element, and a field declared exactly as TUIBaseElement to prove it is still skipped. Another should check that the parent's field is already set when the nested element initialises. Pages such as UIMain and UITradeMain only tag fields, so nothing on their side has to change.

@@ -50,12 +50,10 @@
 
         private void AssignUIItem()
         {
-            Type mClassType = GetType();
             // NonPublic lets private fields be tagged, as the dialog and tip pages do. GetFields
             // does not return private fields declared in base classes, so those are never filled.
             BindingFlags mFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo[] infos = mClassType.GetFields(mFlags);
-            foreach (FieldInfo info in infos)
+            foreach (FieldInfo info in GetType().GetFields(mFlags))
             {
                 var tagArr = info.GetCustomAttributes(typeof(UIItemRefFlag), false);
                 if (tagArr != null && tagArr.Length > 0)
@@ -69,32 +67,39 @@
                         Debug.LogError("AssignUIItem: Cannot find the child! ItemName:" + tag.ItemName + " in UI:" + name);
                         continue;
                     }
-                    // The match is on the type's name only.
-                    if (info.FieldType.Name == "GameObject")
-                    {
-                        info.SetValue(this, item);
-                    }
-                    else if (typeof(TUIBaseElement).IsAssignableFrom(info.FieldType))
-                    {
-                        var com = item.GetComponent<TUIBaseElement>();
-                        // A field declared exactly as TUIBaseElement is skipped, and so is a child
-                        // that has no element. The component assigned is the first TUIBaseElement
-                        // on the child, and it must fit the field's declared type.
-                        if (com != null && info.FieldType.Name != "TUIBaseElement")
-                        {
-                            info.SetValue(this, com);
-                            com.AwakeElement();
-                        }
-                    }
-                    else
-                    {
-                        // GetComponent yields null when the child lacks that type, so the field
-                        // ends up null without any log.
-                        var com = item.GetComponent(info.FieldType);
-                        info.SetValue(this, com);
-                    }
+                    AssignField(info, item);
                 }
             }
+        }
+
+
+        // Fills one tagged field from its child. Type names are matched without the namespace.
+        private void AssignField(FieldInfo aInfo, GameObject aItem)
+        {
+            Type fieldType = aInfo.FieldType;
+            if (fieldType.Name == "GameObject")
+            {
+                aInfo.SetValue(this, aItem);
+                return;
+            }
+
+            if (!typeof(TUIBaseElement).IsAssignableFrom(fieldType))
+            {
+                // GetComponent yields null when the child lacks that type, so the field ends up
+                // null without any log.
+                aInfo.SetValue(this, aItem.GetComponent(fieldType));
+                return;
+            }
+
+            // A field declared exactly as TUIBaseElement is skipped, and so is a child that has no
+            // element. The component assigned is the first TUIBaseElement on the child, and it
+            // must fit the field's declared type.
+            var element = aItem.GetComponent<TUIBaseElement>();
+            if (element == null || fieldType.Name == "TUIBaseElement")
+                return;
+
+            aInfo.SetValue(this, element);
+            element.AwakeElement();
         }
 
         #endregion
